When a receiver's GetTourMode reply is missing, has the wrong type or holds fewer than two slot states, loading fails with a generic cast, null-reference or index exception in the log. A short reply can also change slot 1 before failing. Malformed replies should be rejected up front with a clear message, leaving the rows untouched.

WindowLoaded casts the GetTourMode reply straight to List<bool> and hands it to TourModeTypeReceiver. That method immediately indexes entries 0 and 1 and copies them into the two rows. A receiver that answers with something unexpected gives one of three errors, and WindowLoaded's catch logs each one. A reply of another type gives an InvalidCastException. A null reply casts cleanly to null and then gives a NullReferenceException on tourModeData[0]. A one-entry list gives an ArgumentOutOfRangeException on tourModeData[1]. None of these says what was wrong with the reply. The last case is worse: it has already written slot 1's IsEnable, so the row shows a state while its key was never read.

I want one clear failure that is raised before any row changes. In WindowLoaded I replace the hard cast with an `as List<bool>` conversion, so a reply of the wrong type becomes null instead of throwing. In TourModeTypeReceiver, which is the method that actually needs two entries, I check for null and for fewer than two entries. Each check throws an InvalidOperationException that names the problem and, when the list is short, gives its count. Both still end in WindowLoaded's catch, so the path stays the same (logged, then the finally resets _firstLoad and IsInitiating), and the logged text improves. I compare against the literal 2 rather than TourModes.Count. TourModeDialog10VM builds its own rows in LoadTourMode, and a count check there could reject replies that work today. Putting the check in the receiver method rather than in WindowLoaded also covers subclasses that call it directly.

Here is an example. With a reply of [true], the present code sets slot 1 enabled, fails on index 1 and leaves slot 1 without a key. The new code logs "GetTourMode reply holds 1 slot state(s), expected 2." and leaves both rows as they were. With a reply of [true, false], both versions enable slot 1, disable slot 2 and read only slot 1's key.

A test should pin down the following. A null reply, a non-list reply and a one-entry list each produce an InvalidOperationException, and IsEnable stays unchanged on both rows. A two-entry list behaves exactly as before. The comment about the cast also has to be rewritten, because it would otherwise describe a throw that no longer happens.

@@ -153,10 +153,10 @@
                         _cts = new CancellationTokenSource();
                         // Serial connections wait 2 s per request, other connection types 5 s.
                         var timeout = _currentReceiver.ConType == Model.SystemStatus.ConnectionType.Com ? TimeSpan.FromSeconds(2) : TimeSpan.FromSeconds(5);
-                        // The reply is cast to List<bool>, so a reply of any other type throws and
-                        // ends in the catch below.
-                        var tourModeData = (List<bool>)(await ThreadingUtils.ExecuteAsync(new Command { Id = RenlatoCommandType.GetTourMode }, _currentReceiver.Address,
-                        _currentReceiver.ConType, timeout, _cts, null, 10)).ToModel();
+                        // A reply that is not a List<bool> becomes null here; TourModeTypeReceiver
+                        // rejects it with a descriptive error that ends in the catch below.
+                        var tourModeData = (await ThreadingUtils.ExecuteAsync(new Command { Id = RenlatoCommandType.GetTourMode }, _currentReceiver.Address,
+                        _currentReceiver.ConType, timeout, _cts, null, 10)).ToModel() as List<bool>;
                         // States are applied and keys read only after the state reply has arrived.
                         await TourModeTypeReceiver(tourModeData, _cts, timeout);
                     }
@@ -184,6 +184,16 @@
         protected virtual async Task TourModeTypeReceiver(List<bool> tourModeData, CancellationTokenSource _cts, TimeSpan timeout)
         {
             // The reply must hold at least two entries; index 0 is slot 1 and index 1 is slot 2.
+            // A missing or short reply is rejected before any row changes, so a partial reply
+            // cannot enable slot 1 and then fail on slot 2.
+            if (tourModeData == null)
+            {
+                throw new InvalidOperationException("GetTourMode reply is missing or is not a list of slot states.");
+            }
+            if (tourModeData.Count < 2)
+            {
+                throw new InvalidOperationException(string.Format("GetTourMode reply holds {0} slot state(s), expected 2.", tourModeData.Count));
+            }
             TourModes[0].IsEnable = tourModeData[0];
             TourModes[1].IsEnable = tourModeData[1];
             if (TourModes[0].IsEnable)
